A page area's background and border only appear when its rotation is exactly 0, 90, 180 or 270 degrees. With any other value, such as 45, -90 or 360, the area is drawn as an empty rectangle, so its fill and outline are lost without any sign of why. Areas should draw at every angle. An angle that amounts to a quarter turn must look the same as that quarter turn. Any other angle must show the shape tilted, centred and wholly inside its area. Output for the four angles that work today must not change.

DrawPage pushes the canvas state, moves to the inset corner of the area, turns the canvas by the negated rotation, and then needs a rectangle expressed in that turned frame. The rectangle comes from a switch on GetRotationDegrees() that has cases for 90, 180, 270 and 0 and nothing else. The variable starts as RectangleF.Empty, so any other angle falls through and the empty rectangle goes on to both the brush lookup and PaintRectangle. The comment above the switch even says so. The canvas has been turned correctly by then; only the shape is missing.

Two different kinds of input end up in that hole. The first is an angle that really is a quarter turn but is spelled differently: -90 is 270, 360 is 0, 450 is 90. The canvas rotation treats these as equal by nature, while the switch compares the raw number. The second kind is a true tilt such as 45 or 10 degrees, for which no placement rule exists. I want to solve both, but with separate means, because the first needs only arithmetic and the second needs geometry.

For the first kind I reduce the angle to the range from 0 up to a full turn before choosing the rectangle. C#'s remainder keeps the sign of the left operand, so -90 % 360 is -90 and a full turn has to be added when the result is negative. A value of -360 gives a negative zero, which is not less than zero and still matches the case for 0. I hold the angle as a double, since the tilted case needs trigonometry anyway and the conversion from the number GetRotationDegrees() returns is harmless.

I leave the argument of SetLeading as it is. A rotation by 450 and one by 90 are the same transform, so there is nothing to gain from feeding it the reduced angle, and keeping it means the four angles that work today send exactly the same rotation to the canvas. The push, the move and the pop also stay where they are.

For the tilted case I first need the mapping between the turned frame and the area. The existing rectangles tell me what it is. At 90 degrees the rectangle runs from -Height to 0 across and from 0 to Width down, and it has to land on the area, so a local point (u, v) lands at (v, -u). The general form is x = u cos + v sin and y = -u sin + v cos, and the 180 and 270 cases agree with it. Inverting it puts the centre of the area at half of (Width cos - Height sin, Width sin + Height cos) in the turned frame.

Next comes the size. Drawing the full area size at a tilt would push corners outside the area and over neighbouring content. Solving for the rectangle whose rotated bounds match the area on both axes looks tempting, but that system has no unique solution at 45 degrees and yields negative sides for elongated areas. Scaling the area's own shape down uniformly until its rotated bounds fit is always defined for a positive area and keeps the proportions, so I choose that. The factor is the smaller of the two ratios of area side to rotated bound.

There is one subtlety about which side is which. Near 90 and 270 the current rectangles swap width and height, so a tilt of 89 degrees should look almost like 90 and not like a much smaller strip. I therefore swap the sides whenever the angle is nearer to 90 or 270 than to 0 or 180. With that, the fitted rectangle approaches the quarter-turn rectangle as the angle approaches the quarter turn, and the factor approaches 1.

The swap could be decided by comparing the absolute sine and cosine, but at 45, 135, 225 and 315 degrees those are equal on paper and differ only by rounding, so the orientation could flip between angles that ought to behave alike. I decide it from the angle in degrees instead, taking the remainder by 180 and swapping only strictly between 45 and 135. All four diagonal angles then keep the unswapped sides. The orientation does jump just past 45 degrees; some jump is unavoidable if both neighbouring quarter turns are to be matched.

Take an area 200 wide and 100 high. At -90 the present switch matches nothing and yields the empty rectangle. After reduction the angle is 270 and the rectangle is (0, -200) with size 100 by 200, exactly what 270 gives today. At 360 the result goes from empty to (0, 0) with size 200 by 100.

At 45 degrees on the same area the present result is again empty. In the new scheme both rotated bounds are about 212.13, the ratios are about 0.943 and 0.471, and the smaller one wins. The rectangle becomes about 94.28 by 47.14, centred at about (35.36, 106.07) in the turned frame, which puts its origin near (-11.79, 82.50). Its rotated height is then 100, so it just touches the top and bottom of the area and sits centred across the width.

I keep the quarter turns as explicit cases rather than letting the general formula serve every angle. The formula would give the same rectangles mathematically, but cosine and sine of multiples of 90 degrees carry tiny rounding residues, and output for the angles people use now should not shift by even a fraction. The cases move together with their example into a small static method that takes the area and the reduced angle, with the tilt as its default. DrawPage then reads as area, pen, rotation, rectangle, paint.

The format's offsets can exceed the size of the area, which makes its width or height zero or negative. The tilted calculation would then divide by zero or produce a meaningless factor, so it returns the empty rectangle, which is what those angles already give. The quarter-turn cases keep passing such sizes through unchanged, because altering that is a separate question. The branch that clears pen and brush when an owner is set is also untouched; it only starts to receive a real rectangle for the additional angles.

The visible difference is confined to areas whose rotation is not literally one of the four numbers: they gain a fill and an outline where there were none. The page renderer calls DrawPage with a canvas and bounds, and that signature stays. Whether the content of a tilted area is laid out sensibly is decided elsewhere and still has to be checked; this covers the shape itself. The description at the top of the class speaks only of 90, 180 and 270, so it needs to state the wider rule.

A test should pin the rectangle passed to PaintRectangle. For 0, 90, 180 and 270 it should equal today's values exactly, and -90, 360 and 450 should equal 270, 0 and 90. For a spread of tilts such as 10, 45, 100 and 315 it should map the four corners back through the rotation and check that they lie within the area, allowing a small float tolerance, with the centre on the area's centre. One more case should use offsets larger than the area at a tilt and expect the empty rectangle.

@@ -3,13 +3,19 @@
  * element and draws the area as a rotated, stroked and filled rectangle. DrawPage insets the
  * bounds by the format's four offsets, then rotates the canvas about the inset corner. It picks a
  * rectangle whose negative origin and swapped sides bring the shape back into the area for 90, 180
- * or 270 degrees. The canvas state is pushed before drawing and popped afterwards, so the rotation
+ * or 270 degrees. Negative angles and angles of a full turn or more count as the angle they equal
+ * between 0 and 360. At any other angle the shape is scaled down and centred, so that its rotated
+ * corners stay inside the area.
+ * The canvas state is pushed before drawing and popped afterwards, so the rotation
  * does not carry over into later drawing.
  */
+using System;
 using System.Drawing;
 
 internal sealed class PageLayout11 : AnnotationBase2
 {
+	private const double FullTurnDegrees = 360.0;
+
 	private float reserved;
 
 	private Rotation border;
@@ -93,6 +99,7 @@
 
 	internal void DrawPage(PageCanvas canvas, RectangleF bounds)
 	{
+		double turn = NormalizeDegrees(GetRotationDegrees());
 		SizeF size = ComputeSize();
 		PointF location = new PointF(bounds.Location.X + GetFormat().acfc(), bounds.Location.Y + GetFormat().acfd());
 		// Each side shrinks by its pair of offsets; for example, width 100 with acfe 5 and acfc 10
@@ -108,25 +115,7 @@
 		canvas.PushState();
 		canvas.MoveTo(area.X, area.Y);
 		canvas.SetLeading(-GetRotationDegrees());
-		RectangleF drawRect = RectangleF.Empty;
-		// Angles other than 0, 90, 180 and 270 leave drawRect empty.
-		switch (GetRotationDegrees())
-		{
-		case 90:
-			// For example, an area 200 wide and 100 high gives a rectangle at (-100, 0) that is
-			// 100 wide and 200 high.
-			drawRect = new RectangleF(0f - area.Height, 0f, area.Height, area.Width);
-			break;
-		case 180:
-			drawRect = new RectangleF(0f - area.Width, 0f - area.Height, area.Width, area.Height);
-			break;
-		case 270:
-			drawRect = new RectangleF(0f, 0f - area.Width, area.Height, area.Width);
-			break;
-		case 0:
-			drawRect = new RectangleF(0f, 0f, area.Width, area.Height);
-			break;
-		}
+		RectangleF drawRect = ComputeDrawRect(area, turn);
 		CloneableNode brush = GetStyle().pss(drawRect);
 		// When an owner is set, both pen and brush are passed as null.
 		if (GetOwner() != default(bof))
@@ -137,4 +126,66 @@
 		canvas.PaintRectangle(pen, brush, drawRect);
 		canvas.PopState();
 	}
+
+	// Brings an angle into the range from 0 up to a full turn; for example, -90 gives 270 and 450
+	// gives 90.
+	private static double NormalizeDegrees(double degrees)
+	{
+		double turn = degrees % FullTurnDegrees;
+		// The remainder keeps the sign of the angle.
+		if (turn < 0.0)
+		{
+			turn += FullTurnDegrees;
+		}
+		return turn;
+	}
+
+	// Returns the rectangle to paint, in the frame of a canvas already rotated about the area's
+	// corner. Quarter turns are exact and fill the whole area.
+	private static RectangleF ComputeDrawRect(RectangleF area, double turn)
+	{
+		switch (turn)
+		{
+		case 0:
+			return new RectangleF(0f, 0f, area.Width, area.Height);
+		case 90:
+			// For example, an area 200 wide and 100 high gives a rectangle at (-100, 0) that is
+			// 100 wide and 200 high.
+			return new RectangleF(0f - area.Height, 0f, area.Height, area.Width);
+		case 180:
+			return new RectangleF(0f - area.Width, 0f - area.Height, area.Width, area.Height);
+		case 270:
+			return new RectangleF(0f, 0f - area.Width, area.Height, area.Width);
+		default:
+			return FitTiltedRect(area, turn);
+		}
+	}
+
+	// Scales the area's shape down until its rotated bounds fit the area, and centres it there.
+	private static RectangleF FitTiltedRect(RectangleF area, double turn)
+	{
+		// Offsets that use up the whole area leave nothing to fit the shape into.
+		if (area.Width <= 0f || area.Height <= 0f)
+		{
+			return RectangleF.Empty;
+		}
+		double radians = turn * Math.PI / 180.0;
+		double cos = Math.Cos(radians);
+		double sin = Math.Sin(radians);
+		// Nearer to 90 or 270 the sides are swapped, as they are for those quarter turns. The
+		// choice is made in degrees, because at 45 the sine and cosine differ only by rounding.
+		double halfTurn = turn % 180.0;
+		bool swapSides = halfTurn > 45.0 && halfTurn < 135.0;
+		double width = swapSides ? area.Height : area.Width;
+		double height = swapSides ? area.Width : area.Height;
+		double rotatedWidth = width * Math.Abs(cos) + height * Math.Abs(sin);
+		double rotatedHeight = width * Math.Abs(sin) + height * Math.Abs(cos);
+		double scale = Math.Min(area.Width / rotatedWidth, area.Height / rotatedHeight);
+		width *= scale;
+		height *= scale;
+		// The centre of the area, expressed in the rotated frame.
+		double centerX = (area.Width * cos - area.Height * sin) / 2.0;
+		double centerY = (area.Width * sin + area.Height * cos) / 2.0;
+		return new RectangleF((float)(centerX - width / 2.0), (float)(centerY - height / 2.0), (float)width, (float)height);
+	}
 }
